In the converter tests, a theme colour can only be read if some earlier lookup has already created an app, so a colour check works only by luck of order. Looking up a colour should work on its own, and the ColorIfIntKnown checks should pass as a separate test.

Converter creates a new TestApp before it reads Application.Current.Resources, but Theme reads the same dictionary without creating anything. Theme therefore relies on whatever app an earlier call left behind. The ColorIfIntKnown check hides this: C# evaluates the expected argument first, so Theme("PrimaryColor") runs before the Convert call beside it and takes its colour from the app made for the TrueIfIntKnown line above.

Take Theme("PrimaryColor") as the very first lookup in a test process. Today Application.Current is still null at that point, so the call ends in a NullReferenceException before the converter is even reached. If another test has already run, the same call quietly reads that test's app. Once Theme makes its own TestApp, it returns the PrimaryColor of a fresh app in both situations. A lookup such as Converter("TrueIfIntKnown") behaves as before: one new app, then the resource under that key.

I want the app creation in one place that both lookups go through, with each of them only casting the result. Putting a new TestApp() at the top of each test would also work, but it is easy to forget and would repeat what Converter already does. The expected colour and the converter still see two different app instances, as they do now; that is fine because Color is compared by value and both apps should load the same theme. The extra app per colour costs a little time, which I accept for the independence. The comment about every lookup has to cover colours too.

To pin this down, the ColorIfIntKnown checks should stand in a test of their own, where Theme is the first thing called. Run alone, that test fails under the present lookup and should pass under the new one. In a full run an earlier test may leave an app behind and mask the fault, so running it by itself is the telling case. Both checks stay as they are: 7 gives the PrimaryColor and 0 gives Color.Default.

@@ -22,15 +22,17 @@
         static object Convert(string key, object value, object parameter = null) =>
             Converter(key).Convert(value, typeof(object), parameter, CultureInfo.CurrentCulture);
 
-        static IValueConverter Converter(string key)
+        static IValueConverter Converter(string key) => (IValueConverter)FreshResource(key);
+
+        static Color Theme(string key) => (Color)FreshResource(key);
+
+        static object FreshResource(string key)
         {
-            // A new TestApp is made on every lookup, so each conversion sees resources freshly
-            // merged into Application.Current.
+            // A new TestApp is made on every lookup, converter or colour, so each one sees resources
+            // freshly merged into Application.Current and none relies on an app left by another.
             new TestApp();
-            return (IValueConverter)Application.Current.Resources[key];
+            return Application.Current.Resources[key];
         }
-
-        static Color Theme(string key) => (Color)Application.Current.Resources[key];
 
         [Fact]
         public void Row_converters()
@@ -48,7 +50,11 @@
 
             Assert.Equal(true, Convert("TrueIfIntKnown", 7));
             Assert.Equal(false, Convert("TrueIfIntKnown", 0));
+        }
 
+        [Fact]
+        public void ColorIfIntKnown_gives_the_named_theme_colour()
+        {
             // The parameter names the theme colour to return for a non-zero int. Zero gives
             // Color.Default.
             Assert.Equal(Theme("PrimaryColor"), Convert("ColorIfIntKnown", 7, "PrimaryColor"));
